When several users work on the commercial states catalogue at once, the service gives them wrong answers. Two simultaneous creations can settle on the same Numero, and the slower one fails although nothing is wrong with its request. Renaming or deleting a state that someone else has just removed raises an error instead of the usual false for a missing row. A rename to the name already stored returns false, as if it had failed. Creations should get the next available number after a clash, vanished rows should be answered with false, and a rename already in place should count as success.

The catalogue numbers its own rows. CrearAsync asks for the current maximum of Numero, adds one, and saves a row with that value. The read and the write are separate round trips, and nothing holds the number in between. Any other creation that reads in that gap sees the same maximum and chooses the same number.

Take the example the present comment uses, a table holding 1, 2 and 5. Two users create a state at the same moment, both read 5 and both prepare a row with Numero 6. The first save goes through. The second is refused by the database, assuming Numero is the key, which it probably is since every operation is keyed by it. That refusal falls under the other failures that the class logs as errors and rethrows, so the second user gets a fault for a perfectly good name. With the new behaviour the second creation reads the maximum again, now 6, and stores its row as 7.

Rename and delete have a similar gap, because each looks the row up first and saves afterwards. If another user removes the row in between, the save touches no rows where one is expected, and Entity Framework Core raises DbUpdateConcurrencyException. In ModificarAsync that reaches the general handler, which logs an error. In EliminarAsync it does not match the foreign-key filter, so it escapes as a failure too. Yet had the other user been a moment faster, the lookup would have found nothing and the answer would have been a plain false.

The third case needs no race between saves, only two people wanting the same thing. If state 2 is called "Activo" and a second user asks to rename it to "Activo", change tracking finds nothing to write, SaveChangesAsync returns 0 and the method returns false with a warning. The existing comment admits this happens even though the row exists. The caller wanted state 2 to be called "Activo", and it is, so false is misleading. The new code returns true for that input before it tries to save.

For the numbering I considered closing the gap with a serializable transaction. That makes the safety depend on how each engine locks a maximum query, and the delete path already recognises foreign-key messages in two different wordings, so the class is probably meant to run against more than one engine. It can also turn the clash into a deadlock, which would need a retry anyway. Letting the key refuse the duplicate and then trying the next number is simpler, and it costs nothing when nobody else is creating.

The retry must only happen when the server has definitely refused the row. If I repeated after any DbUpdateException, a timeout that hid a successful write could leave the same state stored twice under two numbers. So the filter looks for the duplicate-key wording in the inner exception message, the same technique the delete path uses for foreign keys. A server that words its messages differently would simply not trigger the retry, and the creation would fail as it does today.

A duplicate refusal does not prove that the number is the culprit. If the table also has a unique index on Nombre, a repeated name would produce the same kind of message, and no new number would ever cure it. After the refusal I therefore check whether the chosen number is now present in the table. If it is not, the exception goes on its way at once. If it is, the warning in the log is truthful and another attempt makes sense. One rare case remains, where the winning row is deleted before the check; the creation then fails as it does now, and I accept that.

The check is a further query, so it could itself fail, for example if the connection drops, and that newer exception would replace the original one. Either way the caller still sees a failure, and I do not think it justifies more machinery.

Each attempt opens its own context. After a failed save the rejected entity is still tracked as added, and reusing the context would mean detaching it before preparing the replacement. A fresh context per attempt avoids that bookkeeping and suits a class that already never shares contexts between calls. The header comment says that the context lives until the method ends, so it has to mention creation as the exception.

The number of attempts needs a limit. I choose five: every lost attempt means some other creation has just taken the number, and a catalogue of commercial states is unlikely to see five of those in a row. On the fifth attempt the filter no longer applies, so the database exception surfaces exactly as a first clash does today. I see no need for a pause between attempts, since the number in question is already taken by the time the refusal arrives.

For rename I compare the stored name with the requested one before assigning it. The comparison is exact, so changing "activo" to "Activo" is still a real rename and is still written. The existing branch that warns when no rows are written stays as a safety net, although with a genuine change the save should either write the row or raise the concurrency exception.

Treating DbUpdateConcurrencyException as a vanished row is right as long as the model has no concurrency token, because then a missing key is the only reason for zero affected rows. I should confirm that in the entity mapping, since a token would make the same exception mean that the row was merely changed. In delete, the new handler sits ahead of the foreign-key one; the two do not compete, because the concurrency case does not carry a foreign-key message. A state that is still in use must keep producing the InvalidOperationException.

No public signature changes, and neither does the constructor. The service is registered as scoped against ICRMEstadosComercialesService, and that registration keeps working untouched. What callers do notice is limited: a creation that used to fail on a number clash now succeeds, a rename or delete of a vanished row gives false instead of an exception, and a rename to the current name gives true.

Tests should pin each of these down. With rows 1, 2 and 5, a rival row 6 inserted between the maximum query and the save must leave the new state at 7, and a rival that wins every time must surface the database exception after five attempts. A duplicate refusal that is not about the number must surface after one. An empty table must still start at 1. For rename and delete, removing the row between lookup and save must give false, and renaming to the stored name must give true. These need a relational provider that enforces keys and reports affected rows; an interceptor on saving is a convenient place to slip in the rival.

@@ -2,9 +2,12 @@
  * Manages the commercial states catalogue (Crm_Estados_Comerciales) with list, lookup, create,
  * rename and delete operations keyed by Numero. Each method reads an alias from the current HTTP
  * user, opens a fresh database context for that alias and disposes it when the method ends, so no
- * context is shared between calls. A missing alias is logged as a warning and answered with an
- * empty list, null or false instead of an exception. Other failures are logged as errors and
- * rethrown, except that a foreign-key failure on delete becomes an InvalidOperationException.
+ * context is shared between calls; creation opens one per numbering attempt instead. A missing
+ * alias is logged as a warning and answered with an empty list, null or false instead of an
+ * exception. Creations that clash over a number move on to the next one, and a row that vanishes
+ * before its rename or delete is saved is answered with false, like a row that was never found.
+ * Other failures are logged as errors and rethrown, except that a foreign-key failure on delete
+ * becomes an InvalidOperationException.
  */
 using Comunes;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +22,12 @@
     public class CRMEstadosComercialesService : ICRMEstadosComercialesService
     {
         /// <summary>
+        /// How many numbers one creation may try. Every lost attempt means that another creation
+        /// has just taken the number, so a handful is enough for a catalogue of this kind.
+        /// </summary>
+        private const int MaxIntentosNumeracion = 5;
+
+        /// <summary>
         /// Opens a context per alias; the service keeps no context of its own between calls.
         /// </summary>
         private readonly ISabioDbContextFactory _dbContextFactory;
@@ -98,7 +107,9 @@
 
         /// <summary>
         /// Only Nombre comes from the caller. Numero is the current maximum plus one, or 1 when
-        /// the table is empty.
+        /// the table is empty. If another creation takes that number first, the next one is tried,
+        /// up to MaxIntentosNumeracion times; after that the database exception reaches the
+        /// caller.
         /// </summary>
         public async Task<bool> CrearAsync(CrearEstadoComercialRequestDTO dto)
         {
@@ -111,38 +122,74 @@
                     return false;
                 }
 
-                using var context = _dbContextFactory.CreateDbContext(alias);
+                if (await InsertarConSiguienteNumeroAsync(alias, dto))
+                {
+                    return true;
+                }
+
+                MyLogger.logger.Warning("No se pudo crear el estado comercial: {Nombre}", dto.Nombre);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Error(ex, "Error al crear el estado comercial: {Nombre}", dto.Nombre);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the state under the next free Numero. The maximum is read and the row written
+        /// in separate steps, so two creations can pick the same number; the one the database
+        /// refuses reads the maximum again and retries with a fresh context.
+        /// </summary>
+        private async Task<bool> InsertarConSiguienteNumeroAsync(string alias, CrearEstadoComercialRequestDTO dto)
+        {
+            for (var intento = 1; ; intento++)
+            {
+                // A new context per attempt leaves behind the rejected entity, which the previous
+                // one would still be tracking as added.
+                using var context = _dbContextFactory.CreateDbContext(alias);
+
                 // The cast to int? makes MaxAsync yield null on an empty table instead of
                 // throwing, so ?? 0 gives Numero 1; with existing numbers 1, 2 and 5 the new row
                 // gets 6.
-                var entity = new Crm_Estados_ComercialesModel
-                {
-                    Numero = (await context.Crm_Estados_Comerciales.MaxAsync(e => (int?)e.Numero) ?? 0) + 1,
+                var numero = (await context.Crm_Estados_Comerciales.MaxAsync(e => (int?)e.Numero) ?? 0) + 1;
+
+                context.Crm_Estados_Comerciales.Add(new Crm_Estados_ComercialesModel
+                {
+                    Numero = numero,
                     Nombre = dto.Nombre
-                };
-
-                context.Crm_Estados_Comerciales.Add(entity);
-                // SaveChangesAsync reports the number of rows written, and anything above zero
-                // counts as success.
-                var result = await context.SaveChangesAsync();
-
-                if (result > 0)
-                {
-                    return true;
-                }
-
-                MyLogger.logger.Warning("No se pudo crear el estado comercial: {Nombre}", dto.Nombre);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                MyLogger.logger.Error(ex, "Error al crear el estado comercial: {Nombre}", dto.Nombre);
-                throw;
+                });
+
+                try
+                {
+                    // SaveChangesAsync reports the number of rows written, and anything above zero
+                    // counts as success.
+                    return await context.SaveChangesAsync() > 0;
+                }
+                catch (DbUpdateException ex) when (
+                    intento < MaxIntentosNumeracion &&
+                    (ex.InnerException?.Message.Contains("Cannot insert duplicate key") == true ||
+                     ex.InnerException?.Message.Contains("Duplicate entry") == true))
+                {
+                    // The duplicate may concern some other unique column, which a new number would
+                    // not cure, so only a number that is now taken leads to another attempt.
+                    if (!await context.Crm_Estados_Comerciales.AnyAsync(e => e.Numero == numero))
+                    {
+                        throw;
+                    }
+
+                    MyLogger.logger.Warning(
+                        "El número {Numero} ya fue asignado a otro estado comercial; intento {Intento} de {Maximo}",
+                        numero, intento, MaxIntentosNumeracion);
+                }
             }
         }
 
         /// <summary>
         /// Renames the state whose Numero matches dto.Numero; Numero itself is never changed here.
+        /// Returns true when the state ends up with the requested name, even if it already had it,
+        /// and false when the row does not exist or is deleted before the change is saved.
         /// </summary>
         public async Task<bool> ModificarAsync(ModificarEstadoComercialRequestDTO dto)
         {
@@ -165,11 +212,15 @@
                     return false;
                 }
 
+                // With the requested name already stored, change tracking would find nothing to
+                // write and SaveChangesAsync would return 0, which must not pass for a failure.
+                if (entity.Nombre == dto.Nombre)
+                {
+                    return true;
+                }
+
                 entity.Nombre = dto.Nombre;
 
-                // If Nombre already equals the stored value, change tracking finds nothing to
-                // write, SaveChangesAsync returns 0 and the method returns false with a warning
-                // even though the row exists.
                 var result = await context.SaveChangesAsync();
 
                 if (result > 0)
@@ -178,6 +229,12 @@
                 }
 
                 MyLogger.logger.Warning("No se realizaron cambios al estado comercial con ID: {Id}", dto.Numero);
+                return false;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row was there for the lookup but gone by the time of the save.
+                MyLogger.logger.Warning("El estado comercial con ID: {Id} fue eliminado antes de guardar el cambio", dto.Numero);
                 return false;
             }
             catch (Exception ex)
@@ -228,6 +285,13 @@
 
                     return false;
                 }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // Someone else deleted the row after the lookup, so the answer is the same as
+                    // for a row that was never found.
+                    MyLogger.logger.Warning("El estado comercial con ID: {Id} ya había sido eliminado", id);
+                    return false;
+                }
                 catch (DbUpdateException ex) when (
                     ex.InnerException?.Message.Contains("violation of FOREIGN KEY constraint") == true ||
                     ex.InnerException?.Message.Contains("foreign key constraint fails") == true)
